An attendance row holds three reward slots, but they exist only as numbered members, so code that handles "the reward in slot n" has to spell out every slot by hand and can easily pair the item of one slot with the count of another. Let callers read a whole slot, or replace a whole slot, by its number from 1 to 3, and find out how many slots there are. What they read should be an independent copy, and a number outside the range should be rejected. The existing members and the serialized format must stay exactly as they are.

The header describes the row as an Alias, an order and a VipLevel followed by three reward slots, each made of a member type, an item string, a count and a vipCount. That grouping is real in the data, and the tag rule that slot n starts at tag 4 * n depends on it. In the code, though, it survives only as a digit at the end of a member name. Nothing in the class stands for one slot, and nothing accepts a slot number.

The cost falls on whoever consumes a row. Anything that displays or grants the rewards has to treat the three slots alike, and with the present members that means three near-identical blocks, one per digit. The classic mistake there is a block for slot 2 that takes count1 because it was copied from the block above. Both are plain ints, so the compiler has no objection and the result is simply a wrong amount.

Take a row whose second slot holds the item "potion" with a count of 5 and a vipCount of 10. Today a caller holding the number 2 in a variable has no member to pass it to. It must branch on the number itself and then name memberType2, item2, count2 and vipCount2 correctly. With the new lines, GetRewardSlot(2) goes to ReadSlot2 and comes back with item "potion", count 5 and vipCount 10 together, plus the member type that belongs to them.

I want the slot to be a small value of its own, so I add a nested struct, RewardSlot, with the four parts in the order the header gives them. A struct suits this because the value is a snapshot: assigning to its count changes the local copy and leaves the row alone. To put a changed slot back, the caller passes it to SetRewardSlot, which makes the write deliberate. Nesting it also ties the name to the attendance row, so it is unlikely to collide with some other reward type in the namespace.

The tempting alternative is to turn the three slots into a repeated sub-message or an array and drop the numbered members. That would be the tidiest shape in memory, but it changes the contract: the slots occupy tags 4 to 15 as flat required members, and a nested message would be encoded differently. Data already written in the flat layout would no longer decode properly. The schema serializer also reads and assigns members such as count1, memberType2 and item3 directly, so they have to keep their names and types in any case.

So the numbered members remain the only storage, and the slot access is a view over them. I add no instance field to the row. Besides avoiding two copies that could drift apart, this matters because an extra field on the row would become part of whatever a field-based serializer writes for it. The protobuf side is equally untouched: the new methods carry no ProtoMember attribute, and neither does the struct, so no new tag comes into being.

I choose methods over properties for the same cautious reason. A property per slot would read nicely, but any code that walks the public properties of a row, as table loaders sometimes do, would suddenly meet extra entries of an unfamiliar type. I have not established that such code exists here, and with methods I do not need to. The slot count goes inside RewardSlot as SlotsPerRow on similar grounds, since a public constant on the row itself would turn up among its public fields under reflection.

The mapping between a slot and its four members is the one spot where a wrong digit could still creep in, so I want it easy to check. I place a pair of private helpers directly after the last member of each slot: ReadSlot1 and WriteSlot1 follow _vipCount1, and the others follow in the same way. Each helper mentions a single digit throughout, so a stray one stands out. The two public methods then only choose a helper by number.

Slot numbers start at 1, not 0. Zero-based numbers would be more usual for a loop in C#, but every name in this class counts from 1 and so does the tag formula in the header. If GetRewardSlot(1) returned the contents of item2, readers would trip over it constantly. The intended loop therefore runs from 1 up to and including RewardSlot.SlotsPerRow, and the comment on the constant says how the slots are numbered.

Numbers outside that range need a definite answer. For 0, 4 or a negative number both methods throw ArgumentOutOfRangeException naming the slot parameter. Returning an empty slot would be gentler, but it would be indistinguishable from a slot that really carries a null item and zero counts, and a loop that is off by one would quietly lose a reward. On the writing side the throw happens before any member is assigned, so a rejected call leaves the row as it was.

I deliberately stop short of deciding which count applies to a player. The comment on vipCount1 says that count1 and vipCount1 are independent and that neither is derived from the other, and the class does not say how VipLevel selects between them, or whether the two might be added. Guessing that rule here would bake a game decision into a data row. RewardSlot passes both numbers on unchanged, and I add a sentence to that comment so nobody expects a choice to be made. Nor do I add an "is this slot empty" test, because the class gives no definition of an empty slot.

Two further comments need attention. The header should mention that slots can be handled by number and that this has no effect on the contract. The note about tags 1 to 15 explains what a fourth slot would require, and after this change that account would be incomplete: the constant has to grow as well, and both switches need another case. I extend it there, since that is where someone planning a fourth slot is likely to look.

Existing callers notice nothing. Code that assigns obj.item3 or reads obj.vipCount3 goes through the same properties as before, and the new helpers use those very properties too, so a value set one way is immediately seen the other way. There is no order of calls to respect and no cached slot that could go stale after deserialization has filled the row.

A test should fill a row with twelve distinguishable slot values, so that any crossed digit shows, and check that each of the three numbers returns its own four. It should write one slot, for instance slot 3 with a count of 7 and a vipCount of 0, and confirm that count3 and vipCount3 follow while slots 1 and 2 keep their values. It should also change a returned copy and find the row unaffected, and pin the exception for 0 and 4 on both methods. Finally, serializing a row before and after reading its slots should give identical bytes, which guards the one property I most want to preserve.

@@ -3,6 +3,9 @@
  * followed by three reward slots, fifteen required members in all. Each slot takes four
  * consecutive tags in the order EALRewardMemberType, item string, count, vipCount, so slot n
  * starts at tag 4 * n. Slot 2, for example, spans tags 8 to 11.
+ *
+ * GetRewardSlot and SetRewardSlot handle a whole slot by its number. They are a view over the
+ * numbered members and add nothing to the contract.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +14,28 @@
 	[Serializable]
 	public class DAttendanceListData
 	{
+		/// <summary>
+		/// One reward slot, copied out of a row as a unit. It is not a contract and has no tags; only
+		/// the numbered members of the row are serialized.
+		/// </summary>
+		public struct RewardSlot
+		{
+			/// <summary>
+			/// How many slots a row has. They are numbered from 1, as the members are.
+			/// </summary>
+			public const int SlotsPerRow = 3;
+			public EALRewardMemberType memberType;
+			public string item;
+			public int count;
+			public int vipCount;
+			public RewardSlot(EALRewardMemberType memberType, string item, int count, int vipCount)
+			{
+				this.memberType = memberType;
+				this.item = item;
+				this.count = count;
+				this.vipCount = vipCount;
+			}
+		}
 		[ProtoMember(1, IsRequired = true, DataFormat=DataFormat.Default, Name = "Alias")]
 		public string Alias
 		{
@@ -36,6 +61,33 @@
 		}
 		public int _VipLevel;
 		/// <summary>
+		/// Returns a copy of the given slot, 1 to RewardSlot.SlotsPerRow. Changing the copy does not
+		/// change the row; pass it to SetRewardSlot for that.
+		/// </summary>
+		public RewardSlot GetRewardSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ReadSlot1();
+				case 2: return ReadSlot2();
+				case 3: return ReadSlot3();
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Replaces all four members of the given slot, 1 to RewardSlot.SlotsPerRow.
+		/// </summary>
+		public void SetRewardSlot(int slot, RewardSlot value)
+		{
+			switch (slot)
+			{
+				case 1: WriteSlot1(value); break;
+				case 2: WriteSlot2(value); break;
+				case 3: WriteSlot3(value); break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// memberType1 is encoded by its numeric enum value, so renumbering EALRewardMemberType
 		/// members changes what every stored slot decodes to.
 		/// </summary>
@@ -62,7 +114,8 @@
 		public int _count1;
 		/// <summary>
 		/// count1 and vipCount1 are independent ints for the same item. Neither is derived from the
-		/// other, and both are written even when zero.
+		/// other, and both are written even when zero. RewardSlot carries both unchanged and does
+		/// not choose between them.
 		/// </summary>
 		[ProtoMember(7, IsRequired = true, DataFormat=DataFormat.TwosComplement, Name = "vipCount1")]
 		public int vipCount1
@@ -71,6 +124,17 @@
 			set { _vipCount1 = value; }
 		}
 		public int _vipCount1;
+		private RewardSlot ReadSlot1()
+		{
+			return new RewardSlot(memberType1, item1, count1, vipCount1);
+		}
+		private void WriteSlot1(RewardSlot value)
+		{
+			memberType1 = value.memberType;
+			item1 = value.item;
+			count1 = value.count;
+			vipCount1 = value.vipCount;
+		}
 		[ProtoMember(8, IsRequired = true, DataFormat=DataFormat.Default, Name = "memberType2")]
 		public EALRewardMemberType memberType2
 		{
@@ -99,9 +163,21 @@
 			set { _vipCount2 = value; }
 		}
 		public int _vipCount2;
+		private RewardSlot ReadSlot2()
+		{
+			return new RewardSlot(memberType2, item2, count2, vipCount2);
+		}
+		private void WriteSlot2(RewardSlot value)
+		{
+			memberType2 = value.memberType;
+			item2 = value.item;
+			count2 = value.count;
+			vipCount2 = value.vipCount;
+		}
 		/// <summary>
 		/// Tags 1 to 15 are all taken and each tag may appear only once in a contract, so a fourth
-		/// slot would have to start at tag 16.
+		/// slot would have to start at tag 16. It would also need a higher RewardSlot.SlotsPerRow
+		/// and a case of its own in GetRewardSlot and SetRewardSlot.
 		/// </summary>
 		[ProtoMember(12, IsRequired = true, DataFormat=DataFormat.Default, Name = "memberType3")]
 		public EALRewardMemberType memberType3
@@ -131,5 +207,16 @@
 			set { _vipCount3 = value; }
 		}
 		public int _vipCount3;
+		private RewardSlot ReadSlot3()
+		{
+			return new RewardSlot(memberType3, item3, count3, vipCount3);
+		}
+		private void WriteSlot3(RewardSlot value)
+		{
+			memberType3 = value.memberType;
+			item3 = value.item;
+			count3 = value.count;
+			vipCount3 = value.vipCount;
+		}
 	}
 }
